Once a prop use has started, nothing can stop it. The slider runs until it finishes, and the only exit is the player leaving the idle pose. This causes problems. If the player drops the last unit of the prop being used, the use still completes: the effect applies for free and a count of -1 goes into the inventory. Switching to a sword while loading bullets still reloads the sword. Using a throwable while already holding one wastes the whole use time. The inventory UI should be able to cancel a running use. A use that can no longer finish should stop on its own, consume nothing and tell the player why.

Today a prop use is a small state machine made of `isUsing`, `useTime` and `usingPropId`. `StartUse` checks the prop once, sets `isUsing` and shows the slider. After that, `UseControl` adds `Time.deltaTime` every frame. When `useTime / pp.PropUseTime` reaches 1, it calls `EndUse` and then `UsePropsResults`. The only early exit is in the branch for props that cannot be used while moving. If `CanUseProp` goes false, that branch shows a message and calls `EndUse`. Nothing outside `UseControl` can stop a use. Nothing re-checks after the first frame whether the use still makes sense.

The worst case comes from dropping. Take a stack of one "0001" with a use time of 3 seconds. The player starts using it and drops it after one second through `DropPropsControl`. `PropCountControl(pp, -1)` takes the count to 0, decrements `consumptionCount` and removes the entry. The use carries on. At three seconds `UsePropsResults` calls `EatHealth(1f)` and then `PropCountControl(pp, -1)` again. This time `FindPlayerProp` returns null, so the else branch creates `new PlayerProp("0001", -1)` and increments `consumptionCount`. The UI then receives -1 through `SubtractProp`. The player healed with an item they no longer hold. They also have a phantom entry with a negative count that takes one of the six pickup slots in `CheckPickUp`.

There are two weaker cases. First, `StartUse` refuses "0003" when the current weapon is a sword, but only at the start. If the player switches weapons through `UseWeaponControl` during the reload, `UsePropsResults` still calls `ReloadBullte` on the sword. Second, for "0007" and "0008", `UsePropsResults` refuses at the very end when the current weapon is already a throwable. It shows "当前手里正拿着投掷武器。" and returns without consuming, so the player has waited the full use time for nothing.

The fix has two parts. First, I add a public way to cancel a running use. It ends the use without applying the effect or touching the stack, resets `useTime` and the slider, and optionally shows a message. It returns whether anything was actually cancelled, so the UI can make a cancel button work with one call. Second, I add a private check that says why a running use can no longer finish, or returns null when it still can. `UseControl` runs this check every frame before it advances the timer. The check covers three cases: the prop is no longer held, "0003" is in use while the current weapon is a sword or absent, and "0007"/"0008" is in use while the current weapon is already a throwable.

I could have put the per-frame check into `StartUse` and called `StartUse` again to validate. `StartUse` has side effects, though: it resets `useTime`, shows the slider, and returns false silently while a use is running. `LivePlayerManager` calls `StartUse("0003")` for its own reload, so changing its semantics is risky. I leave `StartUse` exactly as it is. The new check reuses the same message texts for the cases `StartUse` already knows ("数量不足！" and "近战武器可不能上子弹哦！"), so the player sees consistent wording. The throwable case reuses the text from `UsePropsResults`. The only new texts are one for reloading with no current weapon and one for dropping the prop in use.

I also considered making the "same prop again" call to `StartUse` toggle a cancel. That would make the automatic reload cancel itself whenever it is triggered twice, so a separate method is clearly better.

The existing idle-loss branch in `UseControl` now goes through the same cancel path with its unchanged message. The only difference is that the slider value, `useTime` and `usingPropId` are reset as well. That is harmless, because `EndUse` already hides the slider and `StartUse` resets `useTime` and sets `usingPropId` anyway. The normal completion path still uses `EndUse` and then `UsePropsResults(usingPropId)`. Cancelling clears `usingPropId`, but completion does not, so the id is still there when `UsePropsResults` needs it.

`DropPropsControl` gets an explicit cancel right after the stack update. It fires when the dropped prop is the one in use and `FindPlayerProp` now returns null. The per-frame check would catch this one frame later anyway. Cancelling here gives a clearer message, "已丢弃，使用已取消。", and closes the window in which a finishing frame could race the drop. Dropping a unit while more remain does not cancel, because the use can still consume one of the remaining units.

`DropAllPropControl` drops everything, so a use in progress can never finish afterwards. I cancel silently at its start so the player does not get a burst of messages.

`OnDisConn` hands the live `playerPropList` and `liveGunList` to `LiveStaticValue`, and those are probably the same references, not copies. A use that finished after that hand-off would change the saved inventory. Cancelling first keeps the saved counts exactly as they were when the player disconnected.

Some edge cases. `UseControl` runs in `Update` on every client, but `isUsing` only ever becomes true on the owner, so the new check never touches the unset lists on other copies. The weapon checks guard against a null current weapon. `GetBullteCount` treats null as possible, while the existing `StartUse` code does not. With the guard, a reload with no weapon cancels with a message instead of throwing inside `UsePropsResults`. `StartUse` for a throwable while holding a throwable still returns true and briefly shows the slider. The use is cancelled on the next frame with the throwable message, so the player loses almost no time. Cancelling when nothing is running returns false and does nothing.

Here are the two examples again under the new code. The single "0001" dropped one second into a three-second use cancels at once with the drop message. `EatHealth` never runs, no entry with -1 is created, and `consumptionCount` stays at the value the drop left it. For a reload of "0003" where the player switches to a sword halfway, the next frame cancels with "近战武器可不能上子弹哦！". `ReloadBullte` is not called, and the bullets stack keeps its count.

I also update the class header comment, the state-field comment, the `UseControl` summary and the `DropAllPropControl` and `OnDisConn` summaries so they describe cancellation. I add two read-only properties so the UI can tell whether a use is running and which prop it is, for example to show a cancel button only for that prop.

Tests should pin down four things. Dropping the last unit during a use leaves no entry and applies no effect. Dropping a non-last unit keeps the use running. Switching to a sword during "0003" cancels without reloading. Cancelling with nothing in use returns false. A completed use should still consume exactly one unit as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's inventory on a networked player: stacks of consumable props in playerPropList
  * and weapons in liveGunList. Only the owning client builds these lists, so the inventory methods
- * are meant for that client. StartUse begins a timed use, UseControl advances it every frame, and
- * UsePropsResults applies the effect and takes one unit off the stack. Weapon parenting, dropping
+ * are meant for that client. StartUse begins a timed use, UseControl advances it every frame,
+ * CancelUse stops it without consuming anything, and UsePropsResults applies the effect and takes
+ * one unit off the stack. Weapon parenting, dropping
  * and spawning go through RPCs, so every client sees weapons in the same hand and pickups appear
  * in the shared scene.
  */
@@ -19,11 +20,28 @@
 
     /// <summary>
     /// Use state: isUsing guards against starting a second use, useTime counts the seconds spent,
-    /// and usingPropId names the prop being used.
+    /// and usingPropId names the prop being used. A running use can be stopped with CancelUse,
+    /// which applies nothing and consumes nothing.
     /// </summary>
     bool isUsing;
     float useTime;
     string usingPropId;
+
+    /// <summary>
+    /// True while a prop use is running, so the UI can offer to cancel it.
+    /// </summary>
+    public bool IsUsing
+    {
+        get { return isUsing; }
+    }
+
+    /// <summary>
+    /// The prop being used, or null when no use is running.
+    /// </summary>
+    public string UsingPropId
+    {
+        get { return isUsing ? usingPropId : null; }
+    }
 
     List<PlayerProp> playerPropList;//拥有的消耗性道具
     List<LiveWeaponBase> liveGunList;   //拥有的枪支
@@ -284,12 +302,20 @@
     /// <summary>
     /// Progress is useTime / PropUseTime: with a 3 second prop, 1.5 seconds gives 0.5. Props that
     /// allow moving just count up. The others need an idle animator on every frame, and losing it
-    /// cancels the use with a message and consumes nothing.
+    /// cancels the use with a message and consumes nothing. Every frame the use is also checked
+    /// with GetUseBlockedMessage, and a use that can no longer finish is cancelled the same way.
     /// </summary>
     private void UseControl()
     {
         if (isUsing)
         {
+            string blockedMessage = GetUseBlockedMessage(usingPropId);
+            if (blockedMessage != null)
+            {
+                CancelUse(blockedMessage);
+                return;
+            }
+
             PropProperties pp = LivePropValue.GetInstance().GetPropperties(usingPropId);
             if (pp.PropCanMoveUse)
             {
@@ -325,8 +351,7 @@
                 }
                 else
                 {
-                    LiveErrorMessageUI.GetInstance().ShowErrorMessage("本道具需要保持站立状态使用。");
-                    EndUse();
+                    CancelUse("本道具需要保持站立状态使用。");
                 }
             }
         }
@@ -336,6 +361,67 @@
     {
         isUsing = false;
         LivePropsUI.Instance.UseSliderActive(false);
+    }
+
+    /// <summary>
+    /// Stops a running use without applying its effect or consuming the prop, and resets the
+    /// slider. The message, when given, is shown to the player. Returns false if nothing was
+    /// being used.
+    /// </summary>
+    public bool CancelUse(string message = null)
+    {
+        if (!isUsing)
+        {
+            return false;
+        }
+
+        EndUse();
+        useTime = 0;
+        usingPropId = null;
+        LivePropsUI.Instance.ShowUseSlider(0);
+
+        if (!string.IsNullOrEmpty(message))
+        {
+            LiveErrorMessageUI.GetInstance().ShowErrorMessage(message);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns why a running use can no longer finish, or null when it still can: the prop is no
+    /// longer held, bullets are being loaded with no current weapon or with a sword, or a
+    /// throwable is being readied while a throwing weapon is already current.
+    /// </summary>
+    string GetUseBlockedMessage(string propId)
+    {
+        if (!CheckPorpIsExists(propId))
+        {
+            PropProperties pp = GetPropDetail(propId);
+            return pp.PropName + " 数量不足！";
+        }
+
+        LiveWeaponBase currWeapon = _LivePlayerManager.GetCurrWeapon();
+
+        if (propId == "0003")
+        {
+            if (currWeapon == null)
+            {
+                return "当前没有可以上子弹的武器。";
+            }
+
+            if (currWeapon.weaponType == WeaponType.Sword)
+            {
+                return "近战武器可不能上子弹哦！";
+            }
+        }
+
+        if ((propId == "0007" || propId == "0008") && currWeapon != null && currWeapon.weaponType == WeaponType.Throwing)
+        {
+            return "当前手里正拿着投掷武器。";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -453,6 +539,13 @@
             UIValue = pp2.count;
         }
         LivePropsUI.Instance.SubtractProp(pp.PropId, pp.PropIconPath, pp.PropName, UIValue);
+
+        // Dropping the last unit of the prop being used stops the use, so it cannot finish on a
+        // stack that is no longer held.
+        if (pp2 == null && isUsing && usingPropId == pp.PropId)
+        {
+            CancelUse(pp.PropName + " 已丢弃，使用已取消。");
+        }
     }
 
     /// <summary>
@@ -493,10 +586,12 @@
     /// Each DropPropsControl call removes one unit, and an entry is removed when it reaches zero,
     /// so the list shrinks from the front. With {A:2, B:1}, A is dropped twice and removed, then B
     /// once. Weapons are walked backwards because DropWeaponControl removes each one from
-    /// liveGunList.
+    /// liveGunList. A running use is cancelled silently first, since nothing will be left to use.
     /// </summary>
     public void DropAllPropControl()
     {
+        CancelUse();
+
         while (playerPropList.Count > 0)
         {
             for (int i = playerPropList[0].count; i > 0; i--)
@@ -668,10 +763,12 @@
     }
 
     /// <summary>
-    /// Hands the live prop and weapon lists to LiveStaticValue.
+    /// Hands the live prop and weapon lists to LiveStaticValue. A running use is cancelled first
+    /// so it cannot change the handed-over lists afterwards.
     /// </summary>
     public void OnDisConn()
     {
+        CancelUse();
         LiveStaticValue.SetPlayerProps(playerPropList, liveGunList);
     }
 }
